In the pay plans dialog, adding a plan is meant to replace the plan the child already has for that week. Today this happens only when the chosen date is exactly the old plan's date. Pick another day of the same week and the child ends up with two plans for one week, with nothing to say which counts. Adding a plan should leave exactly one plan in its week, also where several have already piled up there. Since Add can then remove a plan dated on another day, the dialog should show beforehand what it will replace.

The comment above the class states the rule: a plan for a week that already has one takes its place. The picker is labelled "Start week", which says the same to the user. The code behind Add does something narrower. It builds the plan from `dtDate.Value.Date` and then asks `client_.Plans.TryGetValue(plan.Date, out old)`, a lookup by exact day. Nothing in that handler turns the chosen day into a week, so the rule holds only when the user hits the very date used before.

Take a child with a plan dated 09/02/2024, a Monday, and a user who picks Wednesday 09/04/2024. With the present lines `TryGetValue` finds nothing under 09/04, the first half of the `&&` chain is true at once, and `plan.Create` runs alone. Both plans then exist, and the list shows two rows for one week. Had the user picked 09/02, `old.Remove` would have run first and one row would be left.

The picker makes this easy to trigger. A new `DateTimePicker` starts on the current day, so someone who corrects an amount on Wednesday and forgets to move the date back to Monday gets a second plan and not a correction. I don't know how the rest of the program chooses between two plans in one week, but whatever it does, the user did not mean to ask that question.

The narrowest cure would be to snap the picked day to the first day of its week and keep the exact lookup. I decide against it for two reasons. It would change the date that is stored, and other code probably reads that date, so that needs a wider check than this dialog. It would also miss plans already saved under a Wednesday, because a lookup for the week's first day does not find them. So the new plan keeps the day the user picked, and what changes is the search for plans that have to go.

That search becomes a range: all plans whose `Date` is on or after the start of the week and before the start plus seven days. For 09/04/2024 with weeks starting on Sunday, the start is 09/01 and the end, which is excluded, is 09/08. The plan of 09/02 lies inside, is removed, and the new one is created under 09/04. A plan dated 09/09 lies outside and is left alone. A plan on exactly the same day is always inside its own week, so the case that works today keeps working.

The range can return more than one plan, since the present behaviour lets them accumulate. If a child has plans on 09/02 and 09/04 and the user adds one for 09/05, removing only the first match would still leave two. I therefore remove every match and create only when all removals succeed. A failed removal returns false straight away with `err` as the failing call left it, which matches how the present chain stops. All calls share `conn` and `tran`; I expect `OperationForm.Save` to roll the whole thing back on false, as it must already do when a removal succeeds and the create after it fails.

There is one trap in looping over removals. `Remove` may take the plan out of `client_.Plans` itself, and changing a collection while enumerating it throws. `PlansInWeek` ends in `ToList`, so the loop walks a separate list whatever `Remove` does. I also keep reading `client_.Plans` inside the delegate, at the moment the save runs, as the present lookup does, and do not gather the plans before `Run` is called.

The open question is which day a week starts on, and these lines give no answer. I take `FirstDayOfWeek` from the current culture, which normally agrees with the calendar the picker drops down, so a week means the row the user sees. The choice matters less than it seems: if plans are always saved under the same weekday, any run of seven days holds exactly one such day, and every starting day gives the same match. It matters for mixed days. With Sunday first, Sunday 09/08/2024 begins a new week; with Monday first it still belongs to the week of 09/02. If the program has a fixed week rule of its own, `WeekStart` is the one place to put it, and that should be checked.

The arithmetic needs care because `DayOfWeek` counts from Sunday as 0. For a Sunday with Monday first, the plain difference is minus one, which would move the start forward by a day. Adding 7 before taking the remainder gives 6, the right number of days to step back. For Wednesday with Monday first it gives 2, which leads from 09/04 to 09/02. I compute the start only for the chosen day and compare the stored dates against the range, so an odd stored date is never shifted and cannot push `AddDays` out of bounds.

The correction has a side effect the user should see coming: Add can now remove a plan dated on a day they did not pick. Silence was tolerable when the dates were identical, much less so now. I put a small label in the free space to the right of the picker. It reads "replaces 09/02/2024" when one plan is in the way, gives the count when there are several, and is empty when the week is free. A confirmation box would be louder, but it would interrupt every ordinary correction and would block anything that drives the dialog by clicking Add.

The label has to follow two things, the chosen date and the list. It is refreshed from `ValueChanged` on the picker and at the end of `Fill`, which covers the opening of the dialog and the moment after each change. It reads `items_`, the plans on display, so moving the date does not go back to `client_.Plans`. After a successful Add it names the plan just created, which is right, because pressing Add again replaces that one.

For callers nothing moves. The client form opens the dialog with `new PlanForm(client)`, and the existing form test reaches it through the `btnPlan` button; the constructor and the existing control names stay as they are. The comment in the Add handler that calls the day the key for `TryGetValue` would become false, so it has to be rewritten, and the class comment can now state the rule plainly, including the case of several plans.

A test should start with a plan on 09/02/2024, add one for 09/04/2024, and expect a single plan dated 09/04 with the new amount. A second should start with two plans in one week and expect one after Add. A third should add for 09/09 and expect the earlier plan to survive, which guards the lower bound. The label deserves a check for the empty, single and several cases. The tests should set the culture explicitly, or stay with Monday to Saturday dates, so that they don't depend on the machine when Sunday and Monday are the candidate first days.

@@ -4,10 +4,13 @@
  * and the list box together, so a list index always points at the same plan in items_. Each button
  * builds a change delegate. Run saves it and then calls Fill, so after every change the list shows
  * what client_.Plans now holds.
+ * A child has one plan per week. Adding a plan removes every plan dated in the same week, whatever
+ * its day, and lblReplaced tells beforehand which plans those are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DataModel;
@@ -15,7 +18,8 @@
 
 namespace ChildCare
 {
-    // the child's pay plans: listed, added (a plan for a week that has one takes its place) and removed
+    // the child's pay plans: listed, added (a new plan takes the place of every plan already in its
+    // week) and removed
     public class PlanForm : Form
     {
         private ClientOld client_;
@@ -31,6 +35,7 @@
         private NumericUpDown nuCoAmount = new NumericUpDown();
         private ComboBox cbPayer = new ComboBox();
         private DateTimePicker dtDate = new DateTimePicker();
+        private Label lblReplaced = new Label();
         private Button btnAdd = new Button();
         private Button btnRemove = new Button();
         private Button btnClose = new Button();
@@ -55,6 +60,7 @@
             Place(cbPayer, "cbPayer", 100, 224, 270);
             Place(new Label { Text = "Start week" }, "", 10, 254, 90);
             Place(dtDate, "dtDate", 100, 252, 130);
+            Place(lblReplaced, "lblReplaced", 240, 254, 130);
             Place(btnAdd, "btnAdd", 10, 286, 80).Text = "Add";
             Place(btnRemove, "btnRemove", 100, 286, 80).Text = "Remove";
             Place(btnClose, "btnClose", 290, 286, 80).Text = "Close";
@@ -72,6 +78,8 @@
             // even if the user never opens them.
             cbType.SelectedIndex = cbPayer.SelectedIndex = 0;
 
+            // Another date can fall in another week, so the note beside the picker follows it.
+            dtDate.ValueChanged += dtDate_ValueChanged;
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
             // Close ends the dialog with OK, and as CancelButton it also answers the Escape key.
@@ -85,6 +93,27 @@
             return OperationForm.Place(this, c, name, x, y, width);
         }
 
+        // The first day of the week that day belongs to. Weeks start where the user's culture starts
+        // them, as in the calendar of the date picker.
+        private static DateTime WeekStart(DateTime day)
+        {
+            int first = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // DayOfWeek counts from Sunday = 0. The added 7 keeps the difference from going negative,
+            // e.g. for a Sunday in a week that starts on Monday.
+            int back = ((int)day.DayOfWeek - first + 7) % 7;
+            return day.Date.AddDays(-back);
+        }
+
+        // The plans dated in the same week as day, oldest first. There can be several, saved under
+        // different days of that week. The result is a list of its own, so the caller may remove
+        // plans while going through it.
+        private static List<PayPlanOld> PlansInWeek(IEnumerable<PayPlanOld> plans, DateTime day)
+        {
+            DateTime start = WeekStart(day);
+            DateTime end = start.AddDays(7);
+            return plans.Where(x => x.Date >= start && x.Date < end).OrderBy(x => x.Date).ToList();
+        }
+
         private void Fill()
         {
             // Ordered by Date so the list reads oldest plan first. The list box is cleared and
@@ -93,6 +122,24 @@
             lbItems.Items.Clear();
             foreach (PayPlanOld p in items_)
                 lbItems.Items.Add(DTime.ToMMddyyyy(p.Date, "/") + " " + p.FullText);
+            ShowReplaced();
+        }
+
+        // tells which of the listed plans would go if a plan were added for the chosen date
+        private void ShowReplaced()
+        {
+            List<PayPlanOld> old = PlansInWeek(items_, dtDate.Value);
+            if (old.Count == 0)
+                lblReplaced.Text = "";
+            else if (old.Count == 1)
+                lblReplaced.Text = "replaces " + DTime.ToMMddyyyy(old[0].Date, "/");
+            else
+                lblReplaced.Text = "replaces " + old.Count + " plans";
+        }
+
+        private void dtDate_ValueChanged(object sender, EventArgs e)
+        {
+            ShowReplaced();
         }
 
         // saves the change, then the child's plans are loaded again
@@ -105,17 +152,19 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The amounts are turned from decimal into float. Only the picker's day is kept,
-            // without the time of day, and that day is the key TryGetValue looks up below.
+            // without the time of day, and the week around that day is searched for older plans below.
             PayPlanOld plan = new PayPlanOld((PayPlanOld.Type)((DictItem)cbType.SelectedItem).Id, client_.Id, (float)nuAmount.Value,
                 dtDate.Value.Date, (float)nuCoAmount.Value, ((DictItem)cbPayer.SelectedItem).Id);
             Run(delegate(IDbConnection conn, IDbTransaction tran, ref string err)
             {
-                PayPlanOld old;
-                // A plan already stored under the same date is removed first, and both calls share
-                // conn and tran. The && chain stops if removal fails, so Create runs only once
-                // nothing is in the way. For example, if a plan exists for the chosen date, Remove
-                // runs and then Create; if none exists, Create runs alone.
-                return (!client_.Plans.TryGetValue(plan.Date, out old) || old.Remove(conn, tran, ref err)) && plan.Create(conn, tran, ref err);
+                // Every plan already dated in the same week is removed first, and all calls share
+                // conn and tran. The first removal that fails ends the change, so Create runs only
+                // once nothing is in the way. For example, if the week has a plan for Monday and
+                // Wednesday is chosen, Monday's plan is removed and then Create runs; if the week
+                // has none, Create runs alone.
+                foreach (PayPlanOld old in PlansInWeek(client_.Plans.Values, plan.Date))
+                    if (!old.Remove(conn, tran, ref err)) return false;
+                return plan.Create(conn, tran, ref err);
             });
         }
 
